A bet button can only move credit into its bet. Once a player taps one step too many, or holds the button a moment too long and the bet keeps climbing, there is no way to take any of it back before the round starts. The only way to lower the bet sets it to zero without returning the credit. Players need two ways to withdraw, each returning the credit. One takes back one step and the other takes back the whole bet. Both should be open only while betting is open, as adding is.

Today this button only moves credit one way. `UpdateValue` reads the game's `minBet` as the step, checks `betValue < maxValue` and `creditPoint >= step`, then adds the step to `betValue`, subtracts it from `creditPoint`, and asks the game to refresh through `FindObjectOfType<GameScript>().UpdateValue()`. Nothing in the class does the reverse. `ResetValue` only sets `betValue` to 0 and rewrites the text. It never touches `creditPoint`, so whatever was staked is simply dropped. That suits a caller that settles the round, which is probably why it exists, but it is no help to a player who wants some of the bet back.

The hold-repeat makes the gap worse. After 0.5 s of holding, `Update` calls `UpdateValue` once per frame until release. On a fast device a slightly long press can stake many steps. A player who overshoots has no way to correct it while the game still accepts bets.

What I want is two withdrawal actions on the button, usable from UI events in the same way as the existing touch hooks. One returns a single step and the other returns the whole bet. In both cases the credit goes back into `creditPoint`, and the game display and the bet text are refreshed. Both must be gated exactly like adding. `ButtonBetTouchUp` and `ButtonBetTouchDown` each spell out the same two-part status check, `GameStatus_Relax || GameStatus_Betting`. A third and fourth copy would invite drift. So I move that condition into one private helper, `IsBettingOpen`, and have all four hooks use it. The expression inside stays identical, so the touch hooks behave exactly as before.

For the single step I write a private `TakeBackValue` that mirrors `UpdateValue`, and a public `ButtonBetTakeBack` that does the status gating. The step is `minBet` again, so taking back is the exact inverse of adding. There is one case the inverse does not cover. `minBet` is read fresh on every call, so it may have changed since the player staked, and the bet need not be a multiple of the current step. I take `betValue < step ? betValue : step`, which means a remainder smaller than a step comes back whole instead of pushing the bet below zero. If that amount is zero or less, the method returns 0 and does nothing else: no credit change, no refresh, no sound. That covers an empty bet and also a non-positive `minBet`.

I considered making `ResetValue` refund, since it already zeroes the bet. But it is probably called when a round is settled, and refunding there would hand the stake back after every round and change what its callers rely on. I leave it exactly as it is. Instead I give it a doc comment saying that it does not return credit, so nobody mistakes it for the whole-bet withdrawal. The whole-bet withdrawal becomes its own public `ButtonBetClear`. It adds `betValue` back to `creditPoint`, sets `betValue` to 0, refreshes the game and writes the text.

I also considered a second, cheaper route: a negative step through `UpdateValue`. That method's conditions are written for adding. It checks the cap and whether credit covers the step, neither of which means anything for a withdrawal, and it plays the sound even when nothing moved. Bending it would make the existing add path harder to read. A separate method with its own simple guard is clearer.

There is an interaction with the hold. If a withdrawal arrives while `isTouchDown` is true and the 0.5 s mark has passed, `Update` keeps adding a step every frame, which undoes the withdrawal at once. So both withdrawal hooks end any pending hold. They set `isTouchDown` to false and `isTouchUp` to true, the same state a release leaves behind. Then `Update` returns early after the blink code, and the later release finds `isTouchDown` false in `ButtonBetTouchUp` and adds nothing. A withdrawal therefore always wins over a hold that is still in progress, which is what a player pressing it would expect.

Sound follows the add path, with `audioSource.Stop()` and then `PlayOneShot(betSound)`, but only when credit actually moved. `UpdateValue` plays the sound even on a refused step, and I am not changing that. For the new actions, silence on an empty bet is a small cue that nothing happened.

The blink is unaffected in substance. `Update` toggles `txtBet` from `onoffCount` every 0.09 s, and `TurnOn(true)` writes `"" + betValue`. A withdrawal during a blink writes the new value immediately, and the next visible toggle shows the same number, because `TurnOn` reads `betValue` fresh. `UpdateValue` already behaves this way when it writes `txtBet.text` during a blink, so the two paths stay consistent.

Two examples make this concrete. Take `minBet` 10 and `creditPoint` 1000, and let the player stake three steps. Under the present lines that leaves `betValue` 30 and credit 970, and the only thing that lowers the bet is `ResetValue`, which leaves 0 and 970. Under the new lines, one take-back gives `betValue` 20 and credit 980, and a clear from there gives 0 and 1000. In the second example the player staked 5 while `minBet` was 5, and `minBet` is now 10. A take-back computes `5 < 10`, returns 5, and leaves the bet at 0 and the credit 5 higher, with no negative bet.

The return value of `TakeBackValue` is the amount moved. The public hook discards it. I keep it because it makes the private method easy to assert on, and it makes a later "hold to take back repeatedly" easy to build, though I am not adding that now. `creditPoint` takes `-= step` with a `long` step today, so it is probably a `long` as well, and `+=` of a `long` compiles the same way. `minBet` already converts implicitly to `long` in `UpdateValue`.

The file header still says that only the two touch hooks drive the button. I extend it to name the two withdrawal hooks, say that they share the same status gate, and say that they end a running hold, so the top comment stays true.

Callers that exist today are untouched. The touch hooks keep their names and behaviour, `ResetValue`, `UpdateBetValue` and the public fields are unchanged, and the tap-and-hold test still gets the same bet, text, credit text and sound count. New tests should pin down the following. A take-back after a tap returns exactly one step to credit and updates both texts. A take-back on an empty bet changes nothing and plays no sound. A take-back when the bet is smaller than `minBet` brings it to zero, not below. A clear restores credit to its value before betting. Neither action does anything outside Relax and Betting. A take-back during a long hold stops further steps, and the following release adds nothing.

@@ -4,6 +4,8 @@
  * while the game is relaxing or betting. A press followed by a release adds one step. Holding the
  * button for 0.5 s or longer makes Update add a step every frame until it is released. Update also
  * runs a blink that hides and shows the bet text, started by UpdateSelectedStatus.
+ * ButtonBetTakeBack returns one step of the bet to the GameScript credit and ButtonBetClear returns
+ * the whole bet. Both share the same status check as the touch hooks and end any hold in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,6 +159,34 @@
         audioSource.PlayOneShot(betSound);
     }
 
+    /// <summary>
+    /// Moves up to one step (the game's minBet) from this bet back into creditPoint and returns the
+    /// amount moved. A bet smaller than a step is returned whole; an empty bet returns 0 and nothing
+    /// changes.
+    /// </summary>
+    long TakeBackValue()
+    {
+        GameScript game = FindObjectOfType<GameScript>();
+        long step = game.minBet;
+        long amount = betValue < step ? betValue : step;
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        betValue -= amount;
+        game.creditPoint += amount;
+        game.UpdateValue();
+        txtBet.text = "" + betValue;
+
+        audioSource.Stop();
+        audioSource.PlayOneShot(betSound);
+        return amount;
+    }
+
+    /// <summary>
+    /// Sets the bet to 0 without returning anything to creditPoint; ButtonBetClear gives the bet back.
+    /// </summary>
     public void ResetValue()
     {
         betValue = 0;
@@ -167,7 +197,7 @@
     float timeHold;
     public void ButtonBetTouchUp()
     {
-        if (FindObjectOfType<GameScript>().gameStatus == GameScript.GameStatus.GameStatus_Relax || FindObjectOfType<GameScript>().gameStatus == GameScript.GameStatus.GameStatus_Betting)
+        if (IsBettingOpen())
         {
             isTouchUp = true;
             // isTouchDown is true only after a press that passed the status check, so a release
@@ -183,7 +213,7 @@
 
     public void ButtonBetTouchDown()
     {
-        if (FindObjectOfType<GameScript>().gameStatus == GameScript.GameStatus.GameStatus_Relax || FindObjectOfType<GameScript>().gameStatus == GameScript.GameStatus.GameStatus_Betting)
+        if (IsBettingOpen())
         {
             timeHold = Time.time;
             isTouchUp = false;
@@ -191,4 +221,46 @@
             FindObjectOfType<GameScript>().UpdateValue();
         }
     }
+
+    public void ButtonBetTakeBack()
+    {
+        if (IsBettingOpen())
+        {
+            // Ending the hold keeps Update from adding the step straight back, and the following
+            // release finds isTouchDown false and adds nothing.
+            isTouchUp = true;
+            isTouchDown = false;
+            TakeBackValue();
+        }
+    }
+
+    public void ButtonBetClear()
+    {
+        if (IsBettingOpen())
+        {
+            isTouchUp = true;
+            isTouchDown = false;
+            if (betValue <= 0)
+            {
+                return;
+            }
+
+            GameScript game = FindObjectOfType<GameScript>();
+            game.creditPoint += betValue;
+            betValue = 0;
+            game.UpdateValue();
+            txtBet.text = "" + betValue;
+
+            audioSource.Stop();
+            audioSource.PlayOneShot(betSound);
+        }
+    }
+
+    /// <summary>
+    /// Bets can be added or taken back only while the game is relaxing or betting.
+    /// </summary>
+    bool IsBettingOpen()
+    {
+        return FindObjectOfType<GameScript>().gameStatus == GameScript.GameStatus.GameStatus_Relax || FindObjectOfType<GameScript>().gameStatus == GameScript.GameStatus.GameStatus_Betting;
+    }
 }
